The video source service holds one repository, and selecting a device node replaces it for every caller. A request that is still running when the user picks another device keeps its callback. When the old device answers, that callback runs anyway. Its input policy, HDMI configuration, resolution or zoom is then shown, or used for a follow-up set, as if it belonged to the device now selected. Answers from a device that has been deselected should be discarded instead of delivered. Clicking the already selected device again should not invalidate requests that are still running.

Today the service keeps one private field, `_videoSourceRepository`. `SetDeviceModel` overwrites it whenever a `TreeDeviceItemModel` is selected. Every pass-through method calls the repository with the caller's `onResult` as given, so the callback is tied to whichever repository was current when the request started. The header comment already says the instance is shared and that selecting a new node swaps the repository for every caller. Nothing, however, ties an answer to the selection it was requested under.

That is a real hazard for the callers this service has. Several view models read the video policy or the HDMI configuration through a callback and then act on the data. One of them, the time-set view model, reads the policy and later calls `SetHDMIConfig` with data derived from it. If the user clicks another device between request and answer, the old device's data reaches a callback that now works against the new selection. The repository swap is instant, but device answers are not, so the window is as wide as the device's response time.

Take a concrete sequence. Device A is selected and `GetVideoPolicy` is called. Before A answers, device B is selected. With the present lines, A's `VideoConditions` arrive and `onResult` runs with them, while every later call goes to B's repository. The screen shows A's policy under B's name. With the new lines, the answer still arrives, the selection it was requested under is no longer current, and the callback is not called. An info line records the operation name and A's name.

I tag every request with the selection it started under and check the tag when the answer comes back. The selection becomes a small private snapshot, `DeviceSelection`, holding the device model, its name, the repository and a generation number. It sits in one volatile field that replaces `_videoSourceRepository`. Keeping the repository and generation in one immutable object matters. If they were two fields, a caller could read the old repository and the new generation, or the other way round, during a swap. The result would then be delivered stale or dropped when fresh. A single reference read gives a consistent pair.

The generation changes only when the selected device model is a different object. Clicking the same node again still builds a fresh `DeviceControlRepositories` and swaps the repository as it does today. The generation stays the same, so requests already in flight for that device stay valid. Comparing generations rather than snapshot references is what allows this. If I compared snapshots, a harmless re-click would silently drop answers the user is waiting for. The device model is compared with `ReferenceEquals`, because the tree hands the same model object around for one device. The swap runs under a lock so that two near-simultaneous selections cannot compute the same next generation.

I considered simply keeping the old repository when the same device is re-selected. That would change what `SetDeviceModel` does today, and building the repositories may have effects I should not remove. So the swap stays, and only the generation is preserved.

For the callback methods, one generic helper, `Begin`, reads the snapshot once. It returns the repository, or null when no device is chosen, and hands back through an out parameter a wrapped callback that checks `IsCurrent` before invoking the caller's one. Each method becomes a single line of the form `Begin(onResult, out var callback)?.GetVideoMode(callback);`. That keeps the current rule that nothing happens and nothing is called back while no device is chosen. In that case the null-conditional skips the call, just as `_videoSourceRepository?.` does today. The operation name for the log comes from `CallerMemberName`, so the seventeen call sites need no extra argument. That needs `System.Runtime.CompilerServices`, which I import.

I chose to drop stale results rather than deliver them marked as stale. Callers receive a plain `ResultData<T>` and could not tell the difference without new API. Dropping also matches the contract callers already live with: when there is no device, the callback simply never comes. A caller that turns a callback into a task would wait forever only if the device changed mid-request. That is the same situation as calling with no device selected.

`GetVideoSouthModeAsync` cannot stay silent, because it is awaited directly by the picture, power and relay view models and by the screenshot view model. It already returns a completed null task when no device is chosen, and those callers treat null as "no usable answer". For a stale answer it now completes with null too, instead of A's mode. Say A reports mode 1 after B was selected. Today the awaiting view model gets a result carrying 1 and applies it to B. Afterwards it gets null and behaves as if no answer was available. Answers for the current device are passed through unchanged, and `TrySetResult` still ignores a second callback. I update the comment there, and the file header, to describe the new null case and the discard rule.

Signatures stay exactly as they are, so every caller compiles and, without a device switch mid-request, receives the same result object it receives today. There is one small difference in the wrapper. When a caller passes a null `onResult`, the repository now receives a non-null wrapper, and `onResult?.Invoke` skips it. Before, the null went straight to the repository. No caller passes null, so this only removes a possible failure.

The test that selects a logged-in device and then sets and reads the video mode and source keeps working. It never switches device between request and answer, and its first selection moves the generation from nothing to 1. The custom-resolution and EDID checks go through the same wrapper, and the typed `RecCustomResolution` callback keeps its type through the generic helper.

A test should pin down three things. It should start a request on device A, select device B before A answers, and assert the callback never runs and `GetVideoSouthModeAsync` yields null. It should re-select A's node with A's model while a request is pending and assert the answer still arrives. And it should assert that with no device ever selected, no callback fires and the async read returns null.

One edge remains. A request started under B that completes after the user goes back to A is still discarded, even though A is selected again. The generation moved from B's value to a new one, and that is intended: the answer came from B's repository. The generation counter is an int incremented once per device change by hand, so overflow is not a practical concern.

@@ -2,10 +2,13 @@
  * Forwards video-source requests for the device selected in the tree to a repository from
  * DeviceControlRepositories. These cover input mode and switching, HDMI configuration, timed
  * source policy, the internal/external priority mode, resolution, custom receive resolution, EDID
- * and zoom. All methods except GetVideoSouthModeAsync simply pass through, and their callback is
- * not called while no device is chosen. GetVideoSouthModeAsync instead returns a completed null
+ * and zoom. All methods except GetVideoSouthModeAsync pass the request through, and their callback
+ * is not called while no device is chosen. GetVideoSouthModeAsync instead returns a completed null
  * task in that case, so callers can still await it. The single instance and its repository are
- * shared, and selecting a new device node swaps the repository for every caller.
+ * shared, and selecting a new device node swaps the repository for every caller. A result that
+ * arrives after a different device has been selected belongs to the old device: its callback is
+ * not called, and GetVideoSouthModeAsync completes with null. Re-selecting the node of the device
+ * already chosen keeps requests in flight valid.
  */
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -13,6 +16,7 @@
 using brireria.Core.Device.Control.VideoSource.Model;
 using brireria.Core.Device.Model.Protocol;
 using Brireria.Base.Log;
+using System.Runtime.CompilerServices;
 
 namespace Brireria.Bll.Device.Control
 {
@@ -25,9 +29,11 @@
         public static VideoSourceService Instance => _instance;
 
         /// <summary>
-        /// 设备视频源存储库
-        /// </summary>
-        private IVideoSourceRepository _videoSourceRepository;
+        /// 当前选中的设备及其视频源存储库
+        /// </summary>
+        private volatile DeviceSelection _selection;
+
+        private readonly object _selectionLock = new object();
 
         private VideoSourceService()
         {
@@ -43,25 +49,87 @@
             {
                 NLogHelper.LogInfo("设置视频源的设备：" + model.Name);
                 DeviceControlRepositories deviceControlRepositories = new(model.DeviceModel);
-                _videoSourceRepository = deviceControlRepositories.VideoSourceRepository;
-            }
+                lock (_selectionLock)
+                {
+                    DeviceSelection previous = _selection;
+                    // Re-selecting the same device keeps its generation, so requests in flight stay valid.
+                    int generation = previous != null && ReferenceEquals(previous.DeviceModel, model.DeviceModel)
+                        ? previous.Generation
+                        : (previous?.Generation ?? 0) + 1;
+                    _selection = new DeviceSelection(model.DeviceModel, model.Name,
+                        deviceControlRepositories.VideoSourceRepository, generation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得当前设备的存储库并包装回调：设备切换后到达的旧设备结果不再回调
+        /// </summary>
+        private IVideoSourceRepository Begin<T>(Action<ResultData<T>> onResult, out Action<ResultData<T>> callback,
+            [CallerMemberName] string operation = "")
+        {
+            DeviceSelection selection = _selection;
+            if (selection == null)
+            {
+                callback = onResult;
+                return null;
+            }
+
+            callback = result =>
+            {
+                if (!IsCurrent(selection))
+                {
+                    NLogHelper.LogInfo("设备已切换，丢弃视频源结果：" + operation + "，设备：" + selection.DeviceName);
+                    return;
+                }
+                onResult?.Invoke(result);
+            };
+            return selection.Repository;
+        }
+
+        private bool IsCurrent(DeviceSelection selection)
+        {
+            DeviceSelection current = _selection;
+            return current != null && current.Generation == selection.Generation;
+        }
+
+        /// <summary>
+        /// 一次设备选择：设备、存储库与代号，设备变化时代号递增
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            public DeviceSelection(object deviceModel, string deviceName, IVideoSourceRepository repository, int generation)
+            {
+                DeviceModel = deviceModel;
+                DeviceName = deviceName;
+                Repository = repository;
+                Generation = generation;
+            }
+
+            public object DeviceModel { get; }
+
+            public string DeviceName { get; }
+
+            public IVideoSourceRepository Repository { get; }
+
+            public int Generation { get; }
         }
 
         #region 输入源
 
         public void GetVideoMode(Action<ResultData<VideoMode>> onResult)
         {
-            _videoSourceRepository?.GetVideoMode(onResult);
+            Begin(onResult, out var callback)?.GetVideoMode(callback);
         }
 
         public void SetVideoMode(VideoMode videoMode, Action<ResultData<object>> onResult)
         {
-            _videoSourceRepository?.SetVideoMode(videoMode, onResult);
+            Begin(onResult, out var callback)?.SetVideoMode(videoMode, callback);
         }
 
         public void GetALLVideoSourceInfo(Action<ResultData<AllVideoSourceInfo>> onResult)
         {
-            _videoSourceRepository?.GetALLVideoSourceInfo(onResult);
+            Begin(onResult, out var callback)?.GetALLVideoSourceInfo(callback);
         }
 
         /// <summary>
@@ -70,35 +138,36 @@
         public void SwitchSource(int sourceIndex, Action<ResultData<object>> onResult)
         {
             // sourceIndex is passed to the repository as given, with no range check here.
-            _videoSourceRepository?.SwitchSource(sourceIndex, onResult);
+            Begin(onResult, out var callback)?.SwitchSource(sourceIndex, callback);
         }
 
         public void GetHDMIConfig(Action<ResultData<VideoSourceConfigData>> onResult)
         {
-            _videoSourceRepository?.GetHDMIConfig(onResult);
+            Begin(onResult, out var callback)?.GetHDMIConfig(callback);
         }
 
         public void SetHDMIConfig(VideoSourceConfigData configData, Action<ResultData<object>> onResult)
         {
-            _videoSourceRepository?.SetHDMIConfig(configData, onResult);
+            Begin(onResult, out var callback)?.SetHDMIConfig(configData, callback);
         }
 
         public void GetVideoPolicy(Action<ResultData<VideoConditions>> onResult)
         {
-            _videoSourceRepository?.GetVideoPolicy(onResult);
+            Begin(onResult, out var callback)?.GetVideoPolicy(callback);
         }
 
         public void SetVideoPolicy(VideoConditions conditions, Action<ResultData<VideoConditions>> onResult)
         {
-            _videoSourceRepository?.SetVideoPolicy(conditions, onResult);
-        }
-
-        /// <summary>
-        /// 读取内外源优先模式；未选择设备时返回 null
+            Begin(onResult, out var callback)?.SetVideoPolicy(conditions, callback);
+        }
+
+        /// <summary>
+        /// 读取内外源优先模式；未选择设备或结果到达前已切换设备时返回 null
         /// </summary>
         public Task<ResultData<int>?> GetVideoSouthModeAsync()
         {
-            if (_videoSourceRepository == null)
+            DeviceSelection selection = _selection;
+            if (selection == null)
             {
                 // Null tells "no device selected" apart from a device result that reports failure.
                 return Task.FromResult<ResultData<int>?>(null);
@@ -106,14 +175,14 @@
 
             var tcs = new TaskCompletionSource<ResultData<int>?>();
             // The task completes on the repository's first callback. TrySetResult ignores any
-            // later callback.
-            _videoSourceRepository.GetVideoSouthMode(result => tcs.TrySetResult(result));
+            // later callback. A result from a device that is no longer selected completes with null.
+            selection.Repository.GetVideoSouthMode(result => tcs.TrySetResult(IsCurrent(selection) ? result : null));
             return tcs.Task;
         }
 
         public void SetVideoSouthMode(int mode, Action<ResultData<object>> onResult)
         {
-            _videoSourceRepository?.SetVideoSouthMode(mode, onResult);
+            Begin(onResult, out var callback)?.SetVideoSouthMode(mode, callback);
         }
 
         #endregion
@@ -125,17 +194,17 @@
         /// </summary>
         public void GetResolution(Action<ResultData<string>> onResult)
         {
-            _videoSourceRepository?.GetResolution(onResult);
+            Begin(onResult, out var callback)?.GetResolution(callback);
         }
 
         public void SetResolution(ResulutionData resolution, Action<ResultData<object>> onResult)
         {
-            _videoSourceRepository?.SetResolution(resolution, onResult);
+            Begin(onResult, out var callback)?.SetResolution(resolution, callback);
         }
 
         public void GetSupportedResolution(Action<ResultData<List<string>>> onResult)
         {
-            _videoSourceRepository?.GetSupportedResolution(onResult);
+            Begin(onResult, out var callback)?.GetSupportedResolution(callback);
         }
 
         /// <summary>
@@ -144,17 +213,17 @@
         /// </summary>
         public void SetRecCustomResolution(RecCustomResolution resolution, Action<ResultData<RecCustomResolution>> onResult)
         {
-            _videoSourceRepository?.SetRecCustomResolution(resolution, onResult);
+            Begin(onResult, out var callback)?.SetRecCustomResolution(resolution, callback);
         }
 
         public void GetEDIDConfig(Action<ResultData<EDIDConfig>> onResult)
         {
-            _videoSourceRepository?.GetEDIDConfig(onResult);
+            Begin(onResult, out var callback)?.GetEDIDConfig(callback);
         }
 
         public void SetEDIDConfig(EDIDConfig config, Action<ResultData<object>> onResult)
         {
-            _videoSourceRepository?.SetEDIDConfig(config, onResult);
+            Begin(onResult, out var callback)?.SetEDIDConfig(config, callback);
         }
 
         #endregion
@@ -166,12 +235,12 @@
         /// </summary>
         public void GetVideoZoom(Action<ResultData<int>> onResult)
         {
-            _videoSourceRepository?.GetVideoZoom(onResult);
+            Begin(onResult, out var callback)?.GetVideoZoom(callback);
         }
 
         public void SetVideoZoom(int zoom, Action<ResultData<object>> onResult)
         {
-            _videoSourceRepository?.SetVideoZoom(zoom, onResult);
+            Begin(onResult, out var callback)?.SetVideoZoom(zoom, callback);
         }
 
         #endregion
